The contact check summary report leaves the reader to work out the outcome. A failing contact pair only gets red text, nothing says which condition failed it, and no overall result is given. A pair with a current overload is even printed in black, as though it were fine.

The report should show for every pair whether it passes and, if not, why. Below the table it should give an overall verdict with the pairs that failed on each condition, and say so when no pairs were measured. Current overload should count as a failure. The table's unclosed header cell and rows should be closed too.

The generated function builds an HTML table with one row per entry in ContactPairIvResults. Inside the loop, a single If decides the row colour: red when RSquaredPass is false, or InCompliance is true, or VoltageOverload is true, and black otherwise. That colour is the only judgement the report makes. The condition is thrown away once colorString is set, so the script cannot say later what went wrong or how many pairs were affected.

The same If has a gap. The row prints a cell for CurrentOverload, and the header has an I.Over column for it, yet the flag plays no part in the colour. Take a pair with RSquaredPass True, InCompliance False, VoltageOverload False and CurrentOverload True. Under the present lines the test is False Or False Or False, colorString becomes "color:black;", and the row looks like a good one with the word True in one of its columns.

I think that is an oversight rather than a choice. An overloaded current reading is as suspect as an overloaded voltage reading, and the two flags sit next to each other in the table. If the report is going to say Pass or Fail in words, calling such a pair a pass would be worse than today's black text. So current overload becomes a failure on the same footing as the other three, and that is a deliberate change in the result.

The smallest step would be to add one more Or to the condition and stop there. That fixes the colour but still explains nothing. Once I want reasons as well, the conditions are needed for the colour, for the text in the row and for the breakdown under the table. Writing them out three times in escaped script strings is how they would drift apart, much as the I.Over column and the colour test already have.

I therefore put the rules in one table on the C# side, ContactCheckFailureRules. Each entry has a key, a label and a small function that turns the name of the pair variable into a VB expression that is True on failure. The generator walks this table and emits one If block per rule. A further rule later means one more entry, and the row text, the colour, the count and the breakdown follow from it.

In the emitted loop, failureReasons starts empty for each pair and every failed rule appends its label. The colour is then decided by whether failureReasons is empty, which replaces the old Or chain. For the pair above, the new script sets failureReasons to "Current overload", the colour to red and the new Result cell to "Fail: Current overload". A pair with none of the flags raised and a passing R² keeps its black text and gets "Pass".

A pair can break several rules at once. With RSquaredPass False and InCompliance True, today's row is simply red. The new cell reads "Fail: Low R², In compliance", in the order of the rules table. The pair raises failedCount by one, not two, because the count is taken after all the rules have run. It does appear under both labels in the breakdown, which is what someone chasing one particular cause wants.

VB scoping needs care here. A variable declared inside a VB loop without an initial value keeps its contents from one pass to the next, so declaring failureReasons in the body would not clear it. I declare the new variables ahead of the loop and assign an empty string to failureReasons at the top of each evaluation. The per-rule lists of pairs must do the opposite and carry over, so they are declared beside it and never reset.

Those lists and the reasons are plain strings rather than a generic list. I do not know which imports the generated script carries, and the string type is already what the report text and the colour use. A string that was never assigned compares equal to "" in VB, so the test before each separator is safe on first use. The counter is written out as a Dim with an explicit zero, so its start does not depend on how BuildCode treats an Integer without a value.

The separators differ on purpose. Reasons are joined with a comma, but pair names are joined with a semicolon, because the text of ContactPair may itself contain a comma and a list such as "1,2, 3,4" would be hard to read. I have not confirmed the format of ContactPair, but the semicolon is harmless either way. The value goes through an interpolated string, the same way the report treats the other pair values, so it works whether ContactPair is a string or something else.

The verdict goes right after the table. Having it under the heading would be nice, but the report text is built strictly in order and the outcome is only known when the loop is done. That would take a second loop or a separate buffer for the table. Below the table, one loop is enough, and the verdict sits next to the rows it sums up.

An empty result needs its own branch. The loop runs from 0 to Count - 1, so with no entries it never executes and the count of failures stays at zero. Testing only that count would announce a pass for a check that measured nothing. The emitted code looks at the number of pairs first and says "No contact pairs measured" in red. With six pairs of which two fail, it says "Fail, 2 of 6 contact pairs" followed by one line for each rule that caught something; with none failing it says "Pass, all 6 contact pairs".

The table markup has two faults in exactly the places the new column touches. The V.Over header cell has no closing tag, and each data row ends after the Compliance cell with no closing row tag. Browsers generally repair both, but a stricter HTML consumer might not, and I would rather not hang a further column on rows that never end. The existing columns keep their order, with Result added last.

The caller passes hallNode, scriptBuilder and contactCheckResult, and that keeps working because the signature stays as it is; only the text of the generated script differs. Tests should check that the emitted script contains an If block for each of the four rules and that Indent and UnIndent still balance up to End Function. If the script can be run in a test, the cases to pin are a pair with only a current overload, a pair failing two rules and counted once, a passing pair straight after a failing one, and an empty set of results.

@@ -5,7 +5,8 @@
  * by contactCheckResult. Braces are doubled in the C# interpolated strings so that the emitted VB
  * interpolated strings keep their own braces and are filled in at script run time. Every Indent
  * call is paired with an UnIndent, and CurrentIndent is read on each append, so the nesting of the
- * output follows the order of these calls.
+ * output follows the order of these calls. The rules that fail a contact pair are kept in one table,
+ * which drives the row colour, the Result column and the verdict below the contact table.
  */
 #nullable disable
 using System;
@@ -20,7 +21,25 @@
     public static partial class HallMeasurementScriptExtensions
     {
         /// <summary>
-        /// Builds the contact check summary report subroutine.
+        /// The rules that fail a contact pair in the summary report, in the order in which they are
+        /// reported.
+        /// </summary>
+        /// <remarks>
+        /// Key becomes part of a script variable name, so it must be usable in a VB identifier.
+        /// Label is the text shown in the report. IsFailed takes the name of the script variable
+        /// that holds the pair and returns a VB expression that is True when the pair fails.
+        /// </remarks>
+        private static readonly (string Key, string Label, Func<string, string> IsFailed)[] ContactCheckFailureRules =
+        {
+            ("RSquared", "Low R²", pair => $"Not {pair}.RSquaredPass"),
+            ("Compliance", "In compliance", pair => $"{pair}.InCompliance"),
+            ("VoltageOverload", "Voltage overload", pair => $"{pair}.VoltageOverload"),
+            ("CurrentOverload", "Current overload", pair => $"{pair}.CurrentOverload"),
+        };
+
+        /// <summary>
+        /// Builds the contact check summary report subroutine. The report lists the setup, one table
+        /// row per contact pair with its result, and an overall verdict.
         /// </summary>
         /// <param name="hallNode">The Hall measurement node</param>
         /// <param name="scriptBuilder">The script builder</param>
@@ -110,9 +129,10 @@
             scriptBuilder.Subroutines.Append($"{reportVar.Name} &= $\"<td style='text-align: center;'><span>R²</span></td>\"".Indent(scriptBuilder.CurrentIndent));
             scriptBuilder.Subroutines.Append($"{reportVar.Name} &= $\"<td style='text-align: center;'><span>Resistance</span></td>\"".Indent(scriptBuilder.CurrentIndent));
             scriptBuilder.Subroutines.Append($"{reportVar.Name} &= $\"<td style='text-align: center;'><span>Offset</span></td>\"".Indent(scriptBuilder.CurrentIndent));
-            scriptBuilder.Subroutines.Append($"{reportVar.Name} &= $\"<td style='text-align: center;'><span>V.Over</span>\"".Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.Subroutines.Append($"{reportVar.Name} &= $\"<td style='text-align: center;'><span>V.Over</span></td>\"".Indent(scriptBuilder.CurrentIndent));
             scriptBuilder.Subroutines.Append($"{reportVar.Name} &= $\"<td style='text-align: center;'><span>I.Over</span></td>\"".Indent(scriptBuilder.CurrentIndent));
             scriptBuilder.Subroutines.Append($"{reportVar.Name} &= $\"<td style='text-align: center;'><span>Compliance</span></td>\"".Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.Subroutines.Append($"{reportVar.Name} &= $\"<td style='text-align: center;'><span>Result</span></td>\"".Indent(scriptBuilder.CurrentIndent));
             scriptBuilder.Subroutines.Append($"{reportVar.Name} &= $\"</tr>\"".Indent(scriptBuilder.CurrentIndent));
             scriptBuilder.Subroutines.AppendLine();
 
@@ -122,12 +142,27 @@
             // branches of the If inside the loop reassign it, so one pair's colour never carries
             // over to the next.
             scriptBuilder.Subroutines.Append($"{textColorString.BuildCode(0, false)}".Indent(scriptBuilder.CurrentIndent));
+
+            // These record what the loop finds out about the pairs. The count and the lists of
+            // failed pairs carry over from pass to pass, while the reasons and the result text are
+            // assigned afresh for each pair.
+            VariableInfo failedCount = new ("failedCount", "Integer", null, null, true);
+            VariableInfo failureReasons = new ("failureReasons", "String", null, null, true);
+            VariableInfo resultString = new ("resultString", "String", null, null, true);
+            scriptBuilder.Subroutines.Append($"Dim {failedCount.Name} As {failedCount.Type} = 0".Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.Subroutines.Append($"{failureReasons.BuildCode(0)}".Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.Subroutines.Append($"{resultString.BuildCode(0)}".Indent(scriptBuilder.CurrentIndent));
+            foreach (var rule in ContactCheckFailureRules)
+            {
+                scriptBuilder.Subroutines.Append($"{BuildContactCheckFailedPairsVariable(rule.Key).BuildCode(0)}".Indent(scriptBuilder.CurrentIndent));
+            }
             scriptBuilder.Subroutines.AppendLine();
 
             VariableInfo idx = new ("i", "Integer", null, null, true);
             var iPairNumber = $"{contactCheckResult.Name}.ContactPairIvResults.Count";
             // The bounds run from 0 to Count - 1. When ContactPairIvResults is empty, the loop
-            // body never runs and the table has only its header row.
+            // body never runs and the table has only its header row. The verdict below the table
+            // reports that case separately, so that it does not read as a pass.
             scriptBuilder.Subroutines.Append($"For {idx.Name} As {idx.Type} = 0 To {iPairNumber} - 1".Indent(scriptBuilder.CurrentIndent));
             // Everything up to the UnIndent before Next is emitted inside the loop body.
             scriptBuilder.Indent();
@@ -138,14 +173,32 @@
             scriptBuilder.Subroutines.Append($"{pairResults.BuildCode(0)}".Indent(scriptBuilder.CurrentIndent));
             scriptBuilder.Subroutines.AppendLine();
 
-            // determine if text should be red
-            scriptBuilder.Subroutines.Append($"If (Not {pairResults.Name}.RSquaredPass) Or {pairResults.Name}.InCompliance Or {pairResults.Name}.VoltageOverload Then".Indent(scriptBuilder.CurrentIndent));
-            scriptBuilder.Indent();
+            // collect the reasons why this pair fails, starting from none
+            scriptBuilder.Subroutines.Append($"{failureReasons.Name} = \"\"".Indent(scriptBuilder.CurrentIndent));
+            foreach (var rule in ContactCheckFailureRules)
+            {
+                VariableInfo failedPairs = BuildContactCheckFailedPairsVariable(rule.Key);
+                scriptBuilder.Subroutines.Append($"If {rule.IsFailed(pairResults.Name)} Then".Indent(scriptBuilder.CurrentIndent));
+                scriptBuilder.Indent();
+                AppendContactCheckListItem(scriptBuilder, failureReasons, $"\"{rule.Label}\"", ", ");
+                // The pair text may hold a comma itself, so the pairs are parted by semicolons.
+                AppendContactCheckListItem(scriptBuilder, failedPairs, $"$\"{{{pairResults.Name}.ContactPair}}\"", "; ");
+                scriptBuilder.UnIndent();
+                scriptBuilder.Subroutines.Append($"End If".Indent(scriptBuilder.CurrentIndent));
+            }
+            scriptBuilder.Subroutines.AppendLine();
+
+            // A pair with any reason is red and counted once, however many rules it breaks.
+            scriptBuilder.Subroutines.Append($"If {failureReasons.Name} <> \"\" Then".Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.Indent();
+            scriptBuilder.Subroutines.Append($"{failedCount.Name} += 1".Indent(scriptBuilder.CurrentIndent));
             scriptBuilder.Subroutines.Append($"{textColorString.Name} = \"color:red;\"".Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.Subroutines.Append($"{resultString.Name} = $\"Fail: {{{failureReasons.Name}}}\"".Indent(scriptBuilder.CurrentIndent));
             scriptBuilder.UnIndent();
             scriptBuilder.Subroutines.Append($"Else".Indent(scriptBuilder.CurrentIndent));
             scriptBuilder.Indent();
             scriptBuilder.Subroutines.Append($"{textColorString.Name} = \"color:black;\"".Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.Subroutines.Append($"{resultString.Name} = \"Pass\"".Indent(scriptBuilder.CurrentIndent));
             scriptBuilder.UnIndent();
             scriptBuilder.Subroutines.Append($"End If".Indent(scriptBuilder.CurrentIndent));
 
@@ -197,6 +250,10 @@
             // Compliance
             scriptBuilder.Subroutines.Append($"{reportVar.Name} &= $\"<td style='text-align: center;{{{textColorString.Name}}}'><span>&nbsp;{{pairResults.InCompliance}}&nbsp;</span></td>\"".Indent(scriptBuilder.CurrentIndent));
 
+            // Result, with the reasons when the pair fails
+            scriptBuilder.Subroutines.Append($"{reportVar.Name} &= $\"<td style='text-align: center;{{{textColorString.Name}}}'><span>&nbsp;{{{resultString.Name}}}&nbsp;</span></td>\"".Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.Subroutines.Append($"{reportVar.Name} &= $\"</tr>\"".Indent(scriptBuilder.CurrentIndent));
+
             // Closes the loop indentation opened after the For line, so Next lines up with For.
             scriptBuilder.UnIndent();
             scriptBuilder.Subroutines.Append($"Next".Indent(scriptBuilder.CurrentIndent));
@@ -206,6 +263,10 @@
             // pair.
             scriptBuilder.Subroutines.Append($"{reportVar.Name} &= $\"</table>\"".Indent(scriptBuilder.CurrentIndent));
             scriptBuilder.Subroutines.Append($"{reportVar.Name} &= $\"</br>\"".Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.Subroutines.AppendLine();
+
+            // The verdict needs the totals gathered by the loop, so it can only follow the table.
+            AppendContactCheckVerdict(scriptBuilder, reportVar, failedCount, iPairNumber);
             scriptBuilder.Subroutines.AppendLine();
 
             // Append finish stuff
@@ -243,5 +304,66 @@
             scriptBuilder.UnIndent();
             scriptBuilder.Subroutines.Append($"End Function".Indent(scriptBuilder.CurrentIndent));
         }
+
+        /// <summary>
+        /// Describes the script variable that lists the contact pairs failing one rule.
+        /// </summary>
+        /// <param name="ruleKey">The key of the rule in ContactCheckFailureRules</param>
+        private static VariableInfo BuildContactCheckFailedPairsVariable(string ruleKey)
+        {
+            return new ($"failed{ruleKey}Pairs", "String", null, null, true);
+        }
+
+        /// <summary>
+        /// Emits the code that appends one item to a separated list held in a script string.
+        /// </summary>
+        /// <param name="scriptBuilder">The script builder</param>
+        /// <param name="listVar">The string variable that holds the list</param>
+        /// <param name="itemExpression">The VB expression of the item</param>
+        /// <param name="separator">The text between two items</param>
+        private static void AppendContactCheckListItem(IScriptBuilder scriptBuilder, VariableInfo listVar, string itemExpression, string separator)
+        {
+            // VB treats an unassigned string as equal to "", so the first item gets no separator.
+            scriptBuilder.Subroutines.Append($"If {listVar.Name} <> \"\" Then {listVar.Name} &= \"{separator}\"".Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.Subroutines.Append($"{listVar.Name} &= {itemExpression}".Indent(scriptBuilder.CurrentIndent));
+        }
+
+        /// <summary>
+        /// Emits the code that writes the overall verdict and, on failure, the pairs that failed on
+        /// each rule.
+        /// </summary>
+        /// <param name="scriptBuilder">The script builder</param>
+        /// <param name="reportVar">The string variable that holds the report</param>
+        /// <param name="failedCount">The variable that holds the number of failed pairs</param>
+        /// <param name="pairCount">The VB expression of the number of measured pairs</param>
+        private static void AppendContactCheckVerdict(IScriptBuilder scriptBuilder, VariableInfo reportVar, VariableInfo failedCount, string pairCount)
+        {
+            // Without any pairs the failed count is 0 as well, so this case has to come first.
+            scriptBuilder.Subroutines.Append($"If {pairCount} = 0 Then".Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.Indent();
+            scriptBuilder.Subroutines.Append($"{reportVar.Name} &= $\"     {{\"Result\".PadRight(30)}} <span style='color:red;'>No contact pairs measured</span><br/>\"".Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.UnIndent();
+            scriptBuilder.Subroutines.Append($"ElseIf {failedCount.Name} = 0 Then".Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.Indent();
+            scriptBuilder.Subroutines.Append($"{reportVar.Name} &= $\"     {{\"Result\".PadRight(30)}} <span style='color:black;'>Pass, all {{{pairCount}}} contact pairs</span><br/>\"".Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.UnIndent();
+            scriptBuilder.Subroutines.Append($"Else".Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.Indent();
+            scriptBuilder.Subroutines.Append($"{reportVar.Name} &= $\"     {{\"Result\".PadRight(30)}} <span style='color:red;'>Fail, {{{failedCount.Name}}} of {{{pairCount}}} contact pairs</span><br/>\"".Indent(scriptBuilder.CurrentIndent));
+
+            // Only the rules that caught at least one pair get a line.
+            foreach (var rule in ContactCheckFailureRules)
+            {
+                VariableInfo failedPairs = BuildContactCheckFailedPairsVariable(rule.Key);
+                scriptBuilder.Subroutines.Append($"If {failedPairs.Name} <> \"\" Then".Indent(scriptBuilder.CurrentIndent));
+                scriptBuilder.Indent();
+                scriptBuilder.Subroutines.Append($"{reportVar.Name} &= $\"     {{\"{rule.Label}\".PadRight(30)}} {{{failedPairs.Name}}}<br/>\"".Indent(scriptBuilder.CurrentIndent));
+                scriptBuilder.UnIndent();
+                scriptBuilder.Subroutines.Append($"End If".Indent(scriptBuilder.CurrentIndent));
+            }
+
+            scriptBuilder.UnIndent();
+            scriptBuilder.Subroutines.Append($"End If".Indent(scriptBuilder.CurrentIndent));
+        }
     }
 }
